When the user changes recording or translation languages quickly, a late answer to an earlier choice can still act on the settings screen. A failed answer always shows its error message, even if that choice has been replaced. A successful answer for a pair the user left and then returned to runs the follow-up action too early, while the newer request is unanswered. Only answers to the latest language choice should show a message or run the follow-up. Failed statuses must still be logged, and repeated sends of an unchanged pair should behave as they do today.

UpdateUserLanguage reads the main language and the second language from the recording settings, sends them through ChannelStreammingService.UpdateLanguageAsync, and then reacts to the answer. Nothing stops the user from changing the languages while that call is pending, so several requests can be in flight at once and their answers can arrive in any order. The method therefore has to decide whether an answer still matters, and today it does that for only one of the two outcomes, and only approximately.

The success side re-reads the settings inside the dispatcher callback and runs onSuccess only if both languages equal the ones that were sent. The failure side has no such check: it logs the status, picks a message and shows it. Suppose translation is off and the main language maps to "en", so the pair sent is "en" and "non". The user then picks a language that maps to "ja", and a second request leaves with "ja" and "non". If the first answer comes back as InternalServerError, the present lines still show a popup about a choice that no longer exists, and the user is likely to read it as a failure of the new one.

The success check has a subtler hole, because it compares values and not requests. Take "en", then "ja", then "en" again, with translation off throughout. When the first request answers OK, the settings hold "en" and "non", so the comparison passes and onSuccess runs. The "ja" request and the third request may both be unanswered at that point. If the third answers OK, its own callback runs as well; if it fails, the user gets an error after the success action has already happened. The first answer says nothing about the state after "ja" was sent, so it should not count.

Both faults come from the same missing idea: which request is the latest. I want one small object for a language choice, a field holding the latest one sent, and one rule that both outcomes ask. The rule is that the answered request is the same instance as the latest one and that the settings still hold its languages. Under it, the failed "en" answer above is logged but shows nothing, and the early "en" success in the second example is skipped because the latest instance belongs to the third send. Only that third answer runs its callback or shows its message.

The obvious smaller fix is to copy the value comparison into the failure side. That cures the first example but leaves the second, and it spreads the "non" rule for a switched-off translation over a third place. A plain counter raised on every send would close the second hole, but it goes too far: if the same pair is sent twice in a row, first with a callback and then without one, the counter would drop the first callback, which runs today. So a send whose pair matches the latest one keeps the existing instance, and both answers stay valid just as they are now.

I keep the settings comparison next to the identity check. The settings can probably change a moment before a new request is sent, or without one, and the success side already refuses to act in that window. Dropping the comparison would loosen that. Applying it to failures too means a failed request stays silent once the settings have moved on, even if nothing new has been sent yet. That is the same standard success is held to, and the status is still logged.

There is one consequence to accept. If the user returns to an earlier pair and the last send carries no callback, the callback given with the first send no longer runs, whereas today it could. I think that is right, since that answer predates the intermediate choice, but I still have to check whether the code that starts these requests mixes calls with and without a callback.

The field is written before the await and read inside the dispatcher callbacks. The method is probably always started from control events on the UI thread, in which case reads and writes share one thread and no locking is needed. The field belongs to the control instance, and MainWindow creates the control with new UserControlSetting(this), so each control judges its own requests.

What goes to the service does not change: the same two strings in the same order, with "non" when translation is off. Reading the settings moves into one helper, so the pair that is sent and the pair that is compared later cannot drift apart. The file's opening description says only the callback depends on the settings, so it has to cover the message as well.

A test should pin down four cases, using a service whose answers can be held back: a failure for a replaced pair is logged without a popup; a failure for the current pair still shows one; after "en", "ja", "en", the first success runs nothing and the third runs its callback once; and two sends of an unchanged pair both run their callbacks. Toggling translation while a request is pending deserves a case too, since it changes only the second language.

@@ -4,8 +4,9 @@
  * languages to the streaming service. AllowMultiColorClick runs the shared change handling first.
  * It then shows a hint only when the user switched the setting on with this toggle.
  * UpdateUserLanguage sends the main and translation languages. On success it runs its callback on
- * the UI dispatcher, provided the settings still hold the languages that were sent. On failure it
- * logs the status and shows a message on the UI thread.
+ * the UI dispatcher. On failure it logs the status and shows a message on the UI thread. Both the
+ * callback and the message are skipped when a different choice has been sent since, or when the
+ * settings no longer hold the languages that were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,32 @@
     }
 
     /// <summary>
+    /// The pair of languages sent to the streaming service for one choice of the user.
+    /// </summary>
+    private sealed class LanguageRequest
+    {
+        public LanguageRequest(string language, string secondLanguage)
+        {
+            Language = language;
+            SecondLanguage = secondLanguage;
+        }
+
+        public string Language { get; }
+        public string SecondLanguage { get; }
+
+        public bool HasSameLanguages(LanguageRequest other) =>
+            Language == other.Language && SecondLanguage == other.SecondLanguage;
+    }
+
+    /// <summary>
     /// Fixed, shared brushes for the low, recommended and high microphone preview levels.
     /// </summary>
     private static readonly Brush MicPreviewLowBrush = Brushes.RoyalBlue;
     private static readonly Brush MicPreviewRecommendedBrush = Brushes.MediumSeaGreen;
     private static readonly Brush MicPreviewHighBrush = Brushes.Red;
+
+    // The language choice sent last; answers to any other instance are out of date.
+    private LanguageRequest? _latestLanguageRequest;
 
     private async void AllowMultiColorClick(object sender, RoutedEventArgs e)
     {
@@ -107,13 +129,29 @@
         await AppDialogService.ShowMessageAsync(Properties.Resources.ResourceManager.GetString("AccountColorEnableHint"), Window.GetWindow(this));
     }
 
-    private async void UpdateUserLanguage(Action? onSuccess = null)
+    private static LanguageRequest ReadLanguageRequest()
     {
         var recording = AppContext.Settings.RecordingSetting;
         var language = recording.Lang.GetSocketLang();
         // "non" is sent as the second language when translation is off.
         var secondLanguage = recording.IsTranslationEnable ? recording.TranslationLang.GetSocketLang() : "non";
-        var httpResponse = await ChannelStreammingService.UpdateLanguageAsync(language, secondLanguage);
+        return new LanguageRequest(language, secondLanguage);
+    }
+
+    // Compared by reference first: going back to an earlier pair is a new choice, so the answer
+    // to the earlier request must not count for it.
+    private bool IsCurrentLanguageRequest(LanguageRequest request) =>
+        ReferenceEquals(request, _latestLanguageRequest) && request.HasSameLanguages(ReadLanguageRequest());
+
+    private async void UpdateUserLanguage(Action? onSuccess = null)
+    {
+        var request = ReadLanguageRequest();
+        // Sending an unchanged pair again keeps the same instance, so every answer to it counts.
+        if (_latestLanguageRequest?.HasSameLanguages(request) == true)
+            request = _latestLanguageRequest;
+        _latestLanguageRequest = request;
+
+        var httpResponse = await ChannelStreammingService.UpdateLanguageAsync(request.Language, request.SecondLanguage);
         if(httpResponse.StatusCode == HttpStatusCode.OK) 
         {
             if (onSuccess != null)
@@ -123,9 +161,7 @@
                 // older response does not act on newer choices.
                 Application.Current?.Dispatcher?.BeginInvoke(() =>
                 {
-                    var recording = AppContext.Settings.RecordingSetting;
-                    var refreshedSecondLanguage = recording.IsTranslationEnable ? recording.TranslationLang.GetSocketLang() : "non";
-                    if (recording.Lang.GetSocketLang() == language && refreshedSecondLanguage == secondLanguage) {
+                    if (IsCurrentLanguageRequest(request)) {
                         onSuccess();
 
                     }
@@ -140,6 +176,10 @@
             Application.Current?.Dispatcher?.BeginInvoke(() => 
             {
                 ClsLog.Error(httpResponse.StatusCode);
+                // A failure of a replaced choice is only logged; its message would mislead the user.
+                if (!IsCurrentLanguageRequest(request))
+                    return;
+
                 var displayMessage = MessageDefault.CommonMessage;
                 if (MessageDefault.ResponseMessages.Contains(httpResponse.Message)) {
                     displayMessage = httpResponse.Message;
